When loops are extracted with a plane transform, a walk can start from an edge that the fold filter rejects for pointing too far along the normal. That edge can never be part of a closed loop, yet its walk still marks edge sides, so a genuine loop reached later may be refused and go missing, depending on edge order. Such a starting edge should yield no loop and leave the shared marks and any supplied enclosing-edge list untouched. Likewise, asking for the next edge after one that is not among the node's usable edges should give null, not an arbitrary neighbour.

The weakness shows most clearly in nextEdge. It looks up edgeA with e.indexOf(edgeA) and passes edgeAIndex - 1 to MathUtilities.moduloSymmetric, and the present comment admits that a removed edgeA gives -1 and so an index of -2. The method then returns whatever edge that index selects. There is no angular position to turn from in that situation, so the returned edge is a neighbour by accident, not the result of a turn.

In extractLoop this matters because of the marks. Each step first calls mk.add(current) and returns null if that side is already there, and only then asks nextEdge where to go. A walk whose starting edge is folded out of the plane therefore slips into some other loop and marks its sides. The signature takes markedLeft and markedRight from outside, so these sets are probably shared between walks. A later walk along that genuine loop then finds its sides taken and gives up, and whether this happens depends on which edge comes first.

Such a walk can never succeed either. The filter compares the absolute value of the dot product between the edge's unit direction and normal with filterTreshhold, and swapping the two endpoints only flips the sign. An edge dropped at one end is therefore dropped at the other, so the walk cannot come back along it to close. Refusing the edge up front loses no loop that is found today.

Take a flat square with corners a (0,0,0), b (4,0,0), c (4,0,4) and d (0,0,4), plus an edge from a to s (0,-3,0), with normal (0,1,0) and a threshold of 0.5. The direction from a to s has a dot product of -1, so the filter removes it and two edges remain at a. If the walk starts there and arrives at a, indexOf gives -1, moduloSymmetric receives -2 with size 2, and the first square edge is probably returned, so the walk carries on round the square. With the change, 1 is above 0.5, extractLoop returns null before any mark is made, and nextEdge asked directly also returns null. The edge from a to b has a dot product of 0, so it walks as it does now.

A check in nextEdge alone would stop the wandering, but by then the starting edge has been marked, and a supplied enclosingEdges list has probably received it too. I prefer to test the starting edge at the top of extractLoop, before any of that. I still want the check in nextEdge, because the method is public and can be handed an edge that was filtered out or that does not touch nextNode. Both cases get null, which extractLoop already treats as the end of a walk.

The two fold tests must agree exactly, so the comparison moves out of GetSortedEdges into one helper, pointsOutOfPlane, which both places call. It keeps the strict greater-than, so an edge with a value of exactly 0.5 stays in, and it keeps the same sub, normalize and dot sequence, so a zero-length edge is judged as it is now. In extractLoop I measure from eN0 to eN1 instead of from the walk's start node, so forceStartN0 has no influence on the answer. The test runs only when planeTrafo is given, which leaves extraction without a transform alone.

ShapeEditSplitTool passes basis and planeNormal and starts from a single edge. If that edge is folded it gets no loop today and gets none afterwards, so nothing changes for it. Other direct users of nextEdge should still be checked for handling null, although the method can already return null at a dead end.

A test should put the folded edge first in the collection and expect the same loops as when it comes last. It should also check that extractLoop on that edge leaves both sets and the enclosingEdges list empty, that nextEdge gives null for a filtered edge, and that an edge exactly at the threshold is still walked.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Walks from edge to build one loop of nodes, returning null on a dead end, on an edge side
-	/// already walked, on more than 1000 steps, or when the closed loop is too small.
+	/// already walked, on more than 1000 steps, when the closed loop is too small, or when a plane
+	/// transform is given and edge itself points too far along normal.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), SignatureAttribute("(Lorg/renleza/graph/IGMEdge;Ljava/util/Set<Lorg/renleza/graph/IGMEdge;>;Ljava/util/Set<Lorg/renleza/graph/IGMEdge;>;ZFLorg/renleza/graph/utilities/FastLoopExtractor$INodePositionDelegate;Lorg/renleza/math/Matrix4x4f;Lorg/renleza/graph/IGMNode;FLorg/renleza/math/Vector3Df;Ljava/util/ArrayList<Lorg/renleza/graph/IGMEdge;>;)Ljava/util/ArrayList<Lorg/renleza/graph/IGMNode;>;") , IKVM.Attributes.LineNumberTable(new byte[] { 159, 127, 97, 67, 135, 104, 136, 182, 101, 133, 133, 136, 100, 100, 101, 107, 146, 178, 108, 131, 139, 117, 101, 131, 108, 112, 139, 115, 136, 136, 191, 2, 101, 159, 3, 119, 131, 107, 132, 126, 132, 134 })]public static ArrayList extractLoop(IGMEdge edge, Set markedLeft, Set markedRight, bool startRight, float minArea, INodePositionDelegate positions, Matrix4x4f planeTrafo, IGMNode forceStartN0, float filterTreshhold, Vector3Df normal, ArrayList enclosingEdges) 
 	{
@@ -99,6 +100,13 @@
 		const int threshold = 1000;
 		IGMNode eN0 = edge.getFromGMNode();
 		IGMNode eN1 = edge.getToGMNode();
+		// With a plane transform the fold filter drops such an edge at both of its ends, so a walk
+		// from it could never close. It is refused before anything is marked, because the walk
+		// would otherwise use up the sides of a loop that it is not part of.
+		if (planeTrafo != null && pointsOutOfPlane(positions.getPosition(eN0), positions.getPosition(eN1), filterTreshhold, normal))
+		{
+			return null;
+		}
 		// With startRight the walk begins at the endpoint that compareNodes ranks greater (by x,
 		// then y, then z), otherwise at the other one; for example, with ends at x=1 and x=4,
 		// startRight picks the x=4 node.
@@ -133,7 +141,8 @@
 				return null;
 			result.add(n0);
 			// nextEdge may return null at a dead end or when every other edge was filtered out,
-			// which abandons the loop.
+			// which abandons the loop. The filter never removes current itself, because the
+			// starting edge was tested above and every later one has already passed the filter.
 			current = nextEdge(current, n0, positions, planeTrafo, filterTreshhold, normal);
 			if (current == null)
 				return null;
@@ -277,7 +286,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the edge to leave nextNode by after arriving on edgeA.
+	/// Chooses the edge to leave nextNode by after arriving on edgeA; null at a dead end or when
+	/// edgeA is not among the edges kept around nextNode.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(new byte[] { 159, 96, 130, 143, 105, 131, 105, 155, 106, 101, 131 })]public static IGMEdge nextEdge(IGMEdge edgeA, IGMNode nextNode, INodePositionDelegate positions, Matrix4x4f planeTrafo, float filterTreshhold, Vector3Df normal) 
 	{
@@ -292,8 +302,13 @@
 			// around; with only the incoming edge left, a repeat of the incoming edge
 			// means a dead end.
 			int edgeAIndex = e.indexOf(edgeA);
+			// If the fold filter removed edgeA, or edgeA does not touch nextNode, there is no
+			// position to turn from.
+			if (edgeAIndex < 0)
+			{
+				return null;
+			}
 			IGMEdge edgeB = (IGMEdge) e.get(MathUtilities.moduloSymmetric(edgeAIndex - 1, e.size()));
-			// If the fold filter removed edgeA, indexOf gives -1 and the index passed is -2.
 			if (e.size() == 1 && edgeB == edgeA)
 			{
 				return null;
@@ -330,11 +345,8 @@
 					break;
 				}
 				IGMEdge e = (IGMEdge) edgeIterator.next();
-				Vector3Df target = positions.getPosition(getOtherNode(e, n)).sub(source).normalize();
-				// The test uses untransformed positions: an edge is dropped when its unit
-				// direction has an absolute dot product with normal above the threshold. With a
-				// unit normal and 0.5, that means more than 30 degrees out of the plane.
-				if (Math.abs(target.dot(normal)) > filterTreshhold)
+				// The test uses untransformed positions.
+				if (pointsOutOfPlane(source, positions.getPosition(getOtherNode(e, n)), filterTreshhold, normal))
 				{
 					foldRemove.add(e);
 				}
@@ -342,6 +354,17 @@
 			sortedEdges.removeAll(foldRemove);
 		}
 		return sortedEdges;
+	}
+
+	/// <summary>
+	/// The fold test: true when the unit direction from source to target has an absolute dot
+	/// product with normal above the threshold. With a unit normal and 0.5, that means more than 30
+	/// degrees out of the plane. Swapping source and target gives the same answer.
+	/// </summary>
+	internal static bool pointsOutOfPlane(Vector3Df source, Vector3Df target, float filterTreshhold, Vector3Df normal) 
+	{
+		Vector3Df direction = target.sub(source).normalize();
+		return Math.abs(direction.dot(normal)) > filterTreshhold;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining), IKVM.Attributes.LineNumberTable(20)]public FastLoopExtractor()
